Appreciation messages after a basket are always drawn from exactly five entries, even when more are set up in the inspector, and the same message often appears twice in a row. Every text and voice clip that is assigned should be used, and a message should not repeat back to back.

When a basket scores while time remains, OnTriggerEnter stops the previous appreciation text and draws a new index with Random.Range(0, 5). The integer overload excludes its upper bound, so the index is always 0 to 4. If a designer assigns seven texts and seven clips, entries 5 and 6 are never shown or heard. If fewer than five are assigned, a draw can index past the end of the array. Because each draw ignores the one before it, the same text and voice come up again one time in five, which feels repetitive for praise that is meant to vary.

I want the range to come from the data. The upper bound becomes the smaller of appreciationText.Length and appreciationClip.Length, since the same index selects both the text and the clip. Re-drawing in a loop until the index changes would also avoid repeats, but it has no fixed bound. Instead, on a repeat I shift the index by a random step from 1 to count − 1, modulo count. That always lands on another entry. The chance of the repeat, 1/count, is then shared evenly among the others, so each other entry ends up with probability 1/(count − 1).

I keep the last pick in a private instance field that starts at −1, so the very first appreciation text can be any entry. I do not use the static randomNum for this because it starts at 0 and would rule out entry 0 on the first score. randomNum still receives the result, so the code elsewhere that hides appreciationText[Detector02Controller.randomNum] keeps getting the index of the text shown last. With a single entry the repeat check is skipped and that entry is always shown. With zero entries the lookup fails, just as it does today whenever the arrays are too short.

Example: seven texts and seven clips, last index 2. Today a draw of 2 shows entry 2 again, and 5 or 6 can never come up. With the change, a draw of 2 with a step of 3 gives (2 + 3) % 7 = 5. A test should pin that count is the smaller array length and that two consecutive picks never match when count > 1.

@@ -71,9 +71,8 @@
 	                // Stops the old text before a new index is drawn, because randomNum still
 	                // holds the previous index here.
 	                Animation2D.StopAndRemoveAllAnimations(appreciationText[randomNum]);
-	                // The integer Random.Range excludes its upper bound, so the index is 0 to 4,
-	                // and appreciationText and appreciationClip need at least five entries.
-	                randomNum = Random.Range(0, 5);
+	                // Draws from every entry both appreciation arrays hold, never the one shown last.
+	                randomNum = PickAppreciationIndex();
 	                appreciationText[randomNum].gameObject.SetActive(true);
 	                StartCoroutine(ShowAppreciationText(randomNum));
 					
@@ -169,6 +168,26 @@
         }
     }
 
+    // -1 until this instance has shown its first appreciation text.
+    private int lastAppreciationIndex = -1;
+
+    /// <summary>
+    /// Draws an index that both appreciationText and appreciationClip hold, skipping the one shown
+    /// last whenever more than one entry is available.
+    /// </summary>
+    int PickAppreciationIndex()
+    {
+        int count = Mathf.Min(appreciationText.Length, appreciationClip.Length);
+        int index = Random.Range(0, count);
+        if (count > 1 && index == lastAppreciationIndex)
+        {
+            // A step of 1 to count - 1 always lands elsewhere and keeps the other entries equally likely.
+            index = (index + Random.Range(1, count)) % count;
+        }
+        lastAppreciationIndex = index;
+        return index;
+    }
+
     /// <summary>
     /// Bumps the text towards x 5 and then x 10, waiting 0.4 seconds after each 0.3-second
     /// animation. It then returns the text to the origin and deactivates it, about 0.8 seconds in
